Opening a file that ends up rejected destroys what the PTO document held before. If the program group check fails, or loading breaks and the user answers No, Open returns false, yet the earlier programs are already gone and the rejected file's programs, or only some of them, sit in their place under the old file name. A later save could then write the wrong content. When Open does not accept a file, the document should hold the same programs, selection and modified state as before the attempt. Answering Yes should keep working as today.

Open clears FileViews as soon as the part file is loaded and its correctors are assigned, and from then on fills the same collection from the new file. The checks that can still refuse the file come later. The group check is the clearest case: its own comment says the views have already been filled while FileName and the recent-files list are not updated. So the method reports false, but the document has changed in a way that contradicts that answer.

The cause is that the clearing cannot be undone, not that any check is wrong. The No answers in the two dialogs share the problem: if the exception comes after the clear, the document holds nothing, or whatever was added before the failure. Because FileName keeps its earlier value, a rejected file's programs end up associated with the previous file's name, which is the dangerous part of this state.

I considered moving the group check above the clear. That covers only one way of being refused, since an exception during filling would still leave a half-loaded document. It would also run the check at a different point of the load, and I would have to be sure nothing in between influences its result. Remembering the old state and putting it back leaves the order of loading and messages alone.

I remember the list of views, SelectedProgram and IsDocumentChanged immediately before the clear, and restore them in a finally block unless the file is accepted. Acceptance is recorded in two ways: at the end of the try block, once the group check passes, and in the dialogs when the answer is Yes. A finally fits better than a restoring call at each exit, because it also covers an early return or an exception that leaves through the DNCParserException handler, without anyone having to remember it there.

Take an unmodified document with two programs, the second one selected, and a file of three programs whose groups have uneven sizes. Today the warning appears, Open returns false, and FileViews holds the views of the new file, probably three. With the restore in place the warning and the false result are the same, but FileViews holds the two original view models in their original order, the second is selected again, and IsDocumentChanged is false.

Now take a failure after one new view has been added, so the general dialog appears. With No, the result today is false and that single view remains; afterwards the result is still false and the earlier programs are back. With Yes, the result is true and the partial content stays in both cases, since the user has chosen to continue with it. If the file cannot be loaded at all, the clear is never reached, the remembered list is still null, and the finally block touches nothing. I assign that list last, so a non-null list means the other two values were captured as well.

The order of restoring matters. The selection is captured before the clear because emptying a bound collection can reset it, and it is set only once the views are back. The modified flag goes last, since refilling the views may mark the document as changed. A newly created document works the same way: it returns to whatever views it had, possibly none, and a null selection is simply put back. One limit remains: the restore covers views, selection and the flag, so any machine tools set during loading probably keep the values from the rejected file, and that still has to be checked separately.

A test should fill a document, open a file with mismatched groups, and compare the view instances, their order, the selection and the modified flag with the values from before. It should repeat this with a document that was already modified, because the flag must come back as true there. Further cases should cover No and Yes after a failure in the middle of filling, and a successful open, where only the new programs may remain.

@@ -27,12 +27,23 @@
 		/// <returns>True ako je sve proslo okej, false inace.</returns>
 		public override bool Open(string _FileName, EnumMachineType _MachineType, bool _AddToMRU, bool _NormalizeAfterOpening)
 		{
+			// Stanje dokumenta pre otvaranja, vraca se ako fajl ne bude prihvacen.
+			List<ProgramViewModel> previousViews = null;
+			ProgramViewModel previousSelected = null;
+			bool previousChanged = false;
+			bool isAccepted = false;
+
 			try
 			{
 				// Ucitavanje fajla.
 				PartFile PartFile_LoadedFile = PartFile.LoadFromFile(ProgramDocumentBase.s_mainWindow.CreateLoadConfiguration(), _FileName);
 				// Dodela korektora.
 				AssignCorrectorSlots(PartFile_LoadedFile);
+				// Pamcenje stanja pre brisanja. The list is assigned last, so a non-null list
+				// means that the whole state was captured.
+				previousSelected = this.SelectedProgram;
+				previousChanged = this.IsDocumentChanged;
+				previousViews = this.FileViews.ToList();
 				// Brisanje svega iz prozora.
 				this.FileViews.Clear();
 
@@ -130,10 +141,14 @@
 					MessageBox.Show(LanguageDictionary.Current.Translate<string>("OpenDocumentProgramGroupsMessage", LanguageID.Base, Constants.TranslationIDDocuments),
 						LanguageDictionary.Current.Translate<string>("ApplicationMessageBoxCaption", LanguageID.Base), MessageBoxButton.OK, MessageBoxImage.Warning);
 
-					// On mismatched group sizes the views have already been filled, but FileName
-					// and the recent-files list are not updated.
+					// On mismatched group sizes the views have already been filled; the finally
+					// block puts the earlier ones back. FileName and the recent-files list are
+					// not updated.
 					return false;
 				}
+
+				// Fajl je prihvacen, novi programi ostaju u dokumentu.
+				isAccepted = true;
 			}
 			catch (IncompatibleArticlesException incompatibleEx)
 			{
@@ -148,8 +163,10 @@
 
 				// Answering Yes reports the open as successful even though the file was not fully
 				// loaded; FileName, the recent-files list and IsDocumentChanged are then left
-				// unchanged.
-				return dialogResult == MessageBoxResult.Yes ? true : false;
+				// unchanged. Any other answer rejects the file, and the finally block restores
+				// the earlier views.
+				isAccepted = dialogResult == MessageBoxResult.Yes;
+				return isAccepted;
 			}
 			catch (DNCParserException)
 			{
@@ -166,9 +183,28 @@
 
 				// As with incompatible data, Yes returns true without running the steps after the
 				// try block.
-				return dialogResult == MessageBoxResult.Yes ? true : false;
+				isAccepted = dialogResult == MessageBoxResult.Yes;
+				return isAccepted;
 
 				#endregion
+			}
+			finally
+			{
+				// previousViews is null when the failure came before the views were cleared, and
+				// then there is nothing to put back.
+				if (isAccepted == false && previousViews != null)
+				{
+					// Vracanje programa koji su bili otvoreni pre ovog pokusaja.
+					this.FileViews.Clear();
+					foreach (ProgramViewModel previousView in previousViews)
+					{
+						this.FileViews.Add(previousView);
+					}
+
+					this.SelectedProgram = previousSelected;
+					// Set last, because refilling the views can mark the document as modified.
+					this.IsDocumentChanged = previousChanged;
+				}
 			}
 
 			// FileName is set only after all checks pass, and the machine lookup below depends on
